When a trust receipt or trust payment is opened from an unallocated entry, the caller can ask to be told about the accepted transaction, but hears nothing if the user closes the screen without recording one. Code waiting on the result cannot tell a screen still open from one that was given up, so it cannot release or refresh the entry. Let callers of both unallocated-entry openings optionally supply a second callback. It should run once, after the screen has closed, only when no transaction was accepted. Existing calls must keep working exactly as now.

The two openings that start from an unallocated entry, RunRecordTrustReceiptForUnallocatedEntry and RunRecordTrustPaymentForUnallocatedEntry, take an entry id and one callback, onSucceeded. They look up the entry through AccountingService and hand it to the private receipt or payment method. That method subscribes onSucceeded to TransactionAccepted and passes the state of the accepted data along. So a caller has exactly one possible answer: a transaction was accepted.

The other outcome is known at that very spot and then dropped. Both private methods also subscribe to Disposed on the view, and the handler does one thing, WorkItem.Terminate(). The controller therefore learns that the screen is gone, but keeps it to itself. A caller that does not hear from onSucceeded cannot distinguish a user who is still typing from one who closed the screen a while ago.

Take a receipt opened for entry 42 with an onSucceeded callback. If the user closes the view without accepting anything, the present code runs WorkItem.Terminate() and nothing else, so the caller is left waiting. With the new code and a second callback supplied, the same sequence terminates the WorkItem, finds the settled flag still false, sets it and invokes onAbandoned. The caller gets one clear signal that entry 42 did not lead to a transaction here.

Now take a payment for an entry whose JournalID is 5 and CashAccountID is 9, where the user does accept. Today onSucceeded receives the state of the data and the later close only terminates the WorkItem. Under the new code the acceptance first turns settled to true, then onSucceeded receives the same state as before. When the view is disposed, the handler terminates the WorkItem and returns at the settled test, so onAbandoned stays silent.

I want the flag subscribed before onSucceeded, and the order matters. Handlers on an event run in the order they are attached. If a caller's onSucceeded closes the view itself, Disposed fires while the acceptance is still being delivered. A flag set by a later handler would still be false at that moment, and the caller would be told of a success and an abandonment for the same screen. Setting it first rules that out, and also covers an onSucceeded that throws.

The new callback runs after WorkItem.Terminate() within the Disposed handler, not before it. The termination is the existing duty of that handler, and a caller's code that throws should not be able to prevent it. It also means that a caller who reacts by opening another screen does so once the old WorkItem has been told to end. Putting both actions in one handler makes that order readable, where two separate subscriptions would leave it to the order in which they are attached.

The flag has to do more than record acceptance. A Windows Forms component can raise Disposed again if Dispose is called on it a second time, and terminating the WorkItem from inside the handler probably disposes the view it holds once more. Without protection, the abandoned callback could run twice for one closed screen. That is why settled is turned to true just before onAbandoned is invoked: whichever pass gets there first reports, and any other returns. The name settled fits both meanings, since either way the outcome has been decided.

For the public side I prefer a three-argument overload next to each two-argument method over an optional parameter on the existing one. The two-argument form keeps its exact signature and simply forwards null, so code already compiled against it, or using it as a delegate, is unaffected. The private methods are different: they already use a defaulted onSucceeded, nobody outside can bind to them, and a second defaulted parameter lets the matter and journal openings stay as they are.

I considered a richer result, such as one callback receiving either an accepted event or null. That would change what an existing onSucceeded may receive, and a handler that reads the event straight away would break on null. A separate parameterless Action avoids this. It needs no argument because the caller chose the entry id and can capture it in its own lambda.

A shared helper for the two screens is also tempting, since the tracking looks alike in both. But the acceptance event belongs to each view, the Disposed handler has to do the termination as well, and the order of the three steps is the point. A helper would need to receive all of that in pieces. Three short steps written out in each private method are easier to check than an abstraction over two uses.

The payment method has one more way to end: it can return after the posting restriction check, before any view exists. In that case neither callback runs. The unallocated-entry opening passes null for the matter, and the check concerns the matter, so its callers should not meet this. I still say so in the remarks on the private payment method, because the parameter sits on the method that also serves matters, and someone may later pass both.

A lookup that yields no entry also deserves thought. The receipt opening passes whatever GetUnallocatedEntry returns, so a null goes on to the private method, and if that screen is closed unused the callback still runs. That is the right answer, as nothing was recorded. The payment opening reads JournalID and CashAccountID from the entry at once, so a null still fails there before a screen opens, as it does today, and I leave that alone. Shutting down the whole application probably disposes open views as well, so callers should expect the signal then too; it is truthful, but the callback should be modest in what it does.

Two comments need care. The one above the receipt subscription says that with no callback nothing is subscribed, which stops being true because the flag is now tracked in every case. The description at the top of the class file speaks only of the accepted-transaction callback, so it should mention the second one. Other callers are out of reach of this: the module controller, for instance, opens the matter transfer through RunRecordMatterMatterTransfer with no arguments, and that entry point is not involved.

Tests should pin down the outcomes for both screens, using views whose TransactionAccepted and Disposed can be raised at will. Disposing without acceptance must invoke onAbandoned once and onSucceeded never; accepting and then disposing must do the reverse. Raising Disposed twice must still give a single call, and an onSucceeded that disposes the view must not trigger onAbandoned. Finally, the two-argument overloads and a null second callback should close quietly, with the WorkItem terminated in every case.

@@ -5,8 +5,9 @@
  * journal, unallocated entry or existing event. The public receipt and payment overloads reduce
  * their arguments to ids and pass them to one private receipt method or one private payment
  * method, which decides how the view creates its transaction. Callers can pass a callback that
- * receives the state of the accepted transaction. Most views terminate the WorkItem when they are
- * disposed.
+ * receives the state of the accepted transaction. When a receipt or payment is opened from an
+ * unallocated entry, they can also pass a callback that runs if the view closes with no
+ * transaction accepted. Most views terminate the WorkItem when they are disposed.
  */
 using System;
 using System.Drawing;
@@ -78,9 +79,23 @@
         /// falls back to the parameterless CreateReceipt. Journal and cash account ids stay null
         /// here, unlike the payment counterpart, which takes them from the entry.
         /// </summary>
+        /// <param name="unallocatedEntryId">Id of the entry to receipt.</param>
+        /// <param name="onSucceeded">Receives the state of the accepted transaction. May be null.</param>
+        /// <param name="onAbandoned">
+        /// Runs once, after the view has closed, if no transaction was accepted. May be null.
+        /// </param>
+        public void RunRecordTrustReceiptForUnallocatedEntry(long unallocatedEntryId, Action<AccountingEvent> onSucceeded, Action onAbandoned)
+        {
+            RunRecordTrustReceipt(null, null, null, null, AccountingService.GetUnallocatedEntry(unallocatedEntryId), onSucceeded, onAbandoned);
+        }
+
+        /// <summary>
+        /// For callers that only need to hear about an accepted receipt. Closing the view without
+        /// one is not reported.
+        /// </summary>
         public void RunRecordTrustReceiptForUnallocatedEntry(long unallocatedEntryId, Action<AccountingEvent> onSucceeded)
         {
-            RunRecordTrustReceipt(null, null, null, null, AccountingService.GetUnallocatedEntry(unallocatedEntryId), onSucceeded);
+            RunRecordTrustReceiptForUnallocatedEntry(unallocatedEntryId, onSucceeded, null);
         }
 
         /// <summary>
@@ -89,7 +104,11 @@
         /// the journal and account ids applied. Example: if both a matter and an entry are passed,
         /// only CreateReceipt(matter) runs.
         /// </summary>
-        private void RunRecordTrustReceipt(FormattedMatter matter, long? journalId, long? cashAccountId, long? divisionId, UnallocatedEntry unallocatedEntry, Action<AccountingEvent> onSucceeded = null)
+        /// <remarks>
+        /// onSucceeded runs when a transaction is accepted. onAbandoned runs at most once, after
+        /// the view is disposed, and only if no transaction was accepted before that.
+        /// </remarks>
+        private void RunRecordTrustReceipt(FormattedMatter matter, long? journalId, long? cashAccountId, long? divisionId, UnallocatedEntry unallocatedEntry, Action<AccountingEvent> onSucceeded = null, Action onAbandoned = null)
         {
             var workspace = ActivateMultitaskingView();
 
@@ -122,8 +141,13 @@
             // id.
             trustReceiptView.SetJournalAccount(divisionId, journalId, cashAccountId);            
 
+            // Settled means the outcome is decided. This is subscribed ahead of onSucceeded, so a
+            // callback that closes the view is not followed by onAbandoned.
+            var settled = false;
+            trustReceiptView.TransactionAccepted += (s, e) => settled = true;
+
             // The handler passes the state of the accepted transaction's data to the caller. With
-            // no callback, nothing is subscribed.
+            // no callback, only the flag above follows the event.
             if (onSucceeded != null)
                 trustReceiptView.TransactionAccepted += (s, e) => onSucceeded.Invoke(e.Data.GetState());
 
@@ -132,6 +156,13 @@
             trustReceiptView.Disposed += (s, e) =>
             {
                 WorkItem.Terminate();
+
+                if (settled)
+                    return;
+
+                // Disposed can be raised more than once, but the caller is told only once.
+                settled = true;
+                onAbandoned?.Invoke();
             };
         }
         
@@ -179,18 +210,37 @@
         /// SetJournalAccount. The entry is dereferenced immediately, so the lookup has to return an
         /// entry.
         /// </summary>
+        /// <param name="unallocatedEntryId">Id of the entry to pay.</param>
+        /// <param name="onSucceeded">Receives the state of the accepted transaction. May be null.</param>
+        /// <param name="onAbandoned">
+        /// Runs once, after the view has closed, if no transaction was accepted. May be null.
+        /// </param>
+        public void RunRecordTrustPaymentForUnallocatedEntry(long unallocatedEntryId, Action<AccountingEvent> onSucceeded, Action onAbandoned)
+        {
+            var unallocatedEntry = AccountingService.GetUnallocatedEntry(unallocatedEntryId);
+
+            RunRecordTrustPayment(null, null, unallocatedEntry.JournalID, unallocatedEntry.CashAccountID, unallocatedEntry, null, onSucceeded, onAbandoned);
+        }
+
+        /// <summary>
+        /// For callers that only need to hear about an accepted payment. Closing the view without
+        /// one is not reported.
+        /// </summary>
         public void RunRecordTrustPaymentForUnallocatedEntry(long unallocatedEntryId, Action<AccountingEvent> onSucceeded)
         {
-            var unallocatedEntry = AccountingService.GetUnallocatedEntry(unallocatedEntryId);
-
-            RunRecordTrustPayment(null, null, unallocatedEntry.JournalID, unallocatedEntry.CashAccountID, unallocatedEntry, null, onSucceeded);
-        }        
+            RunRecordTrustPaymentForUnallocatedEntry(unallocatedEntryId, onSucceeded, null);
+        }
 
         /// <summary>
         /// The posting restriction check runs before anything is shown. After that, this method
         /// follows the receipt flow, but it sets the journal account only when a journal id exists.
         /// </summary>
-        private void RunRecordTrustPayment(FormattedMatter matter, long? divisionId, long? journalId, long? cashAccountId, UnallocatedEntry unallocatedEntry, FormattedDisbursement disbursement, Action<AccountingEvent> onSucceeded=null)
+        /// <remarks>
+        /// onSucceeded runs when a transaction is accepted. onAbandoned runs at most once, after
+        /// the view is disposed, and only if no transaction was accepted before that. Neither runs
+        /// when the posting restriction check stops this method, because no view is opened.
+        /// </remarks>
+        private void RunRecordTrustPayment(FormattedMatter matter, long? divisionId, long? journalId, long? cashAccountId, UnallocatedEntry unallocatedEntry, FormattedDisbursement disbursement, Action<AccountingEvent> onSucceeded=null, Action onAbandoned=null)
         {
             //if passed a matter, verify that the current user has rights to create a transaction against the matter
             if (matter != null)
@@ -259,12 +309,24 @@
                 trustPaymentView.SetJournalAccount(divisionId, journalId, (long?)null);
             }
 
+            // Settled means the outcome is decided. This is subscribed ahead of onSucceeded, so a
+            // callback that closes the view is not followed by onAbandoned.
+            var settled = false;
+            trustPaymentView.TransactionAccepted += (s, e) => settled = true;
+
             if (onSucceeded != null)
                 trustPaymentView.TransactionAccepted += (s, e) => onSucceeded.Invoke(e.Data.GetState());
 
             trustPaymentView.Disposed += (s, e) =>
             {
                 WorkItem.Terminate();
+
+                if (settled)
+                    return;
+
+                // Disposed can be raised more than once, but the caller is told only once.
+                settled = true;
+                onAbandoned?.Invoke();
             };
         }
 
